Braking details built from a calculation that has no emergency check carry zero for both rotor speeds, the payload deceleration, the stopping duration and both distances. A reader cannot tell those zeros from calculated ones, so a missing check looks like a drive that stops instantly. The details should say whether their figures are complete, lack the emergency check, or have no calculation behind them at all. Copies must keep that information, and details that differ only in it must no longer count as equal. Existing figures, fallback values, construction calls and previously serialized data must keep working.

The constructor that takes a MechanicalBrakeCalculationResult reads six of its figures through calculationResult?.EmergencyCheckResults and puts 0 wherever that chain ends in null. The fallback itself is reasonable, because the properties need some value. What gets lost is the fact that a fallback happened. Once the object exists, a StoppingDistance of 0 from a real check and a StoppingDistance of 0 from an absent check are the same value, and nothing else on the object separates them.

The class already takes this problem seriously in one place. The movement index falls back to -1, and the comment there says this is so a missing result does not read as movement index 0. That marker only covers a null calculation result, though. When the result exists but its EmergencyCheckResults is null, MovementIndex holds a perfectly ordinary number and the six zeros sit beside it with no warning. That middle case is the one that matters most, because the object looks healthy.

It matters because zero is a flattering answer for a brake. A stopping distance of zero and a stopping duration of zero describe a load that halts on the spot. The printing code formats StoppingDistance directly and only tests ReversalDistance for infinity, a test that a placeholder zero passes. So I expect a placeholder to be able to reach a report as though it were a result, although I would still have to check whether each report filters missing checks earlier.

One way out would be to give the six figures a marker value of their own, such as NaN or -1, in the manner of the movement index. I reject that because callers use these numbers today. The desktop front end compares ReversalDistance.Value with 0.0, and the reports format the values with units. Any marker number would change what they show. The zeros have to stay, and the missing information has to travel next to them.

Another way would be to infer the state from the values, treating six zeros as an absent check. That is a guess, not a record: a check on a movement that starts from standstill could plausibly yield the same zeros. The constructor knows the answer for certain at the moment it reads the result, so that is where the state should be captured.

There are three situations, not two, so a single boolean is too narrow. Either nothing is missing, or the emergency check is missing while the torque, brake delay, movement index and model type are genuine, or there is no calculation result and everything is a fallback. I model this as the enum BrakingDetailsCompleteness, held in a property called Completeness. Since the commonest question is whether the six emergency figures can be shown, a small read-only HasEmergencyCheckFigures answers it, and it is true only for Complete.

Take a result with MovementIndex 3 and a null EmergencyCheckResults. Today it gives MovementIndex 3, StoppingDistance 0, StoppingDuration 0 and four further zeros, and that is all a reader learns. With the new lines those values are the same, but Completeness is EmergencyCheckMissing and HasEmergencyCheckFigures is false. For a null result, MovementIndex is still -1 and the model type is still ModelType.Undefined, while Completeness is CalculationMissing. A result that has its check gives the same numbers as before and Complete.

In that constructor I read EmergencyCheckResults once into a local and use it both for the six figures and for the state. Otherwise the same null chain would be spelled out a seventh time just to decide the state, and the two could drift apart when somebody changes one of them. The operators stay null-conditional with the same ?? 0, so the types and fallback values work out exactly as they do now.

The value-by-value constructor with ten parameters has to go on accepting what it accepts. Whoever passes figures in directly is vouching for them, so that constructor counts them as Complete. I keep its signature and let it forward to a second constructor with an eleventh parameter. A default value on the existing one would look shorter, but it would change the compiled signature, and assemblies built separately against this one would fail to find the old form until they are rebuilt.

Clone goes through the constructor that takes every member, so it must now pass Completeness as well. Forgetting that would be the nastiest mistake here: Clone would compile against the ten-parameter form and silently turn an incomplete object into a complete one. MechanicalBrakeCheckResult clones its braking details, so copies of this kind really do occur.

Equality has to follow too. Today an object made of explicit zeros, with the same movement index, torque, delay and model type, equals one whose emergency check was missing. Afterwards it does not, because one claims a calculated zero and the other admits a gap. Callers can notice that, and it is intended. The hash takes in the state as an int, the same way it already handles the model type, which keeps the statement that it reads every stored member true.

The class is marked Serializable, so a new stored value deserves care. I put OptionalField on the backing field, so binary data written without the value still loads instead of being refused. Such data gets the enum's zero value, and for that reason Complete is fixed at 0: old data then reads the way everyone reads it now. That is the best available answer for it, since the distinction was never stored. Both facts belong in the comments, because renumbering the enum later would quietly change the meaning of old data.

Two limits are worth stating. The state works at the level of the result and its emergency check, so if a single figure inside an existing check were null, it would still fall back to 0 under Complete. And since Completeness is settable like its neighbours, code that later fills in the missing figures on an incomplete object must set it as well. I prefer that to recalculating it inside the setters, which could not know when the last of the six has arrived.

Tests should pin down the three states from the result constructor, each together with the fallback values, so nobody trades the zeros away later. They should check that the ten-parameter constructor yields Complete, that a clone of an incomplete object stays incomplete and equal to its source, and that explicit zeros and a missing check compare unequal in both directions. HasEmergencyCheckFigures needs one assertion per state. The reports can begin to use it separately, since their present output does not depend on it.

@@ -1,12 +1,14 @@
 /*
  * Carries the braking figures for one movement. The figures are either passed in one by one or
  * copied out of a MechanicalBrakeCalculationResult, where missing parts of that result become
- * zero, -1 or ModelType.Undefined. Equality compares value by value: Double.IsEqual for the eight
- * SZDouble members, and exact comparison for the movement index and model type. The hash combines
- * the same ten members. Clone rebuilds the object through the full constructor, so a new member
- * has to be added to the constructors, Equals, GetHashCode and Clone together.
+ * zero, -1 or ModelType.Undefined and Completeness records what was missing. Equality compares
+ * value by value: Double.IsEqual for the eight SZDouble members, and exact comparison for the
+ * movement index, model type and completeness. The hash combines the same eleven members. Clone
+ * rebuilds the object through the full constructor, so a new member has to be added to the
+ * constructors, Equals, GetHashCode and Clone together.
  */
 using System;
+using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Siemens.Sizer.Significance;
@@ -15,7 +17,30 @@
 namespace Shared.Motor.DomainModel.MechanicalBrake
 {
     /// <summary>
-    /// Every property is settable and GetHashCode reads every member, so an instance stored in a
+    /// Tells which figures of a BrakingDetails are genuine and which are only fallback values.
+    /// </summary>
+    public enum BrakingDetailsCompleteness
+    {
+        /// <summary>
+        /// Nothing was missing. This has to stay the zero value, because serialized data without
+        /// an entry for the completeness is read as complete.
+        /// </summary>
+        Complete = 0,
+
+        /// <summary>
+        /// The calculation result had no EmergencyCheckResults, so both rotor speeds, the
+        /// deceleration, the stopping duration and both distances are placeholder zeros.
+        /// </summary>
+        EmergencyCheckMissing = 1,
+
+        /// <summary>
+        /// There was no calculation result, so every figure is a fallback value.
+        /// </summary>
+        CalculationMissing = 2
+    }
+
+    /// <summary>
+    /// Every stored property is settable and GetHashCode reads all of them, so an instance stored in a
     /// hashed collection must not be changed afterwards.
     /// </summary>
     [Serializable]
@@ -46,8 +71,22 @@
         public ModelType MechanicalSystemModelType { get; set; }
 
         /// <summary>
-        /// Stores each argument as given, with no null or range checks; Clone relies on this
-        /// constructor taking every member.
+        /// Set from the calculation result, or Complete when the figures are passed in without it.
+        /// Code that fills in missing figures later has to update it as well. The backing field is
+        /// optional so that serialized data without it can still be loaded.
+        /// </summary>
+        [field: OptionalField]
+        public BrakingDetailsCompleteness Completeness { get; set; }
+
+        /// <summary>
+        /// False when the rotor speeds, the deceleration, the stopping duration and the distances
+        /// are placeholder zeros and not the outcome of an emergency check.
+        /// </summary>
+        public bool HasEmergencyCheckFigures => Completeness == BrakingDetailsCompleteness.Complete;
+
+        /// <summary>
+        /// Stores each argument as given, with no null or range checks, and counts the figures as
+        /// complete.
         /// </summary>
         public BrakingDetails(
             SZDouble rotorSpeedAtStartOfBrakeDelay,
@@ -60,6 +99,37 @@
             SZDouble stoppingDistance, 
             SZDouble reversalDistance,
             ModelType mechanicalSystemModelType)
+            : this(
+                rotorSpeedAtStartOfBrakeDelay,
+                rotorSpeedAtActivation,
+                payloadDeceleration,
+                stoppingDuration,
+                movementIndex,
+                speedDeratedBrakingTorque,
+                delayUntilBrakeApplication,
+                stoppingDistance,
+                reversalDistance,
+                mechanicalSystemModelType,
+                BrakingDetailsCompleteness.Complete)
+        {
+        }
+
+        /// <summary>
+        /// Stores each argument as given, with no null or range checks; Clone relies on this
+        /// constructor taking every member.
+        /// </summary>
+        public BrakingDetails(
+            SZDouble rotorSpeedAtStartOfBrakeDelay,
+            SZDouble rotorSpeedAtActivation,
+            SZDouble payloadDeceleration,
+            SZDouble stoppingDuration,
+            int movementIndex,
+            SZDouble speedDeratedBrakingTorque,
+            SZDouble delayUntilBrakeApplication,
+            SZDouble stoppingDistance,
+            SZDouble reversalDistance,
+            ModelType mechanicalSystemModelType,
+            BrakingDetailsCompleteness completeness)
         {
 	        RotorSpeedAtStartOfBrakeDelay = rotorSpeedAtStartOfBrakeDelay;
 	        RotorSpeedAtActivation = rotorSpeedAtActivation;
@@ -71,6 +141,7 @@
 	        StoppingDistance = stoppingDistance;
 	        ReversalDistance = reversalDistance;
 	        MechanicalSystemModelType = mechanicalSystemModelType;
+	        Completeness = completeness;
         }
         
         /// <summary>
@@ -78,22 +149,29 @@
         /// defaults. For example, a result with MovementIndex 3 but no EmergencyCheckResults yields
         /// six zero values (both speeds, the deceleration, the duration and both distances), while
         /// MovementIndex 3, the derated torque, the brake delay and the model type still come from
-        /// the result.
+        /// the result. Completeness is then EmergencyCheckMissing.
         /// </summary>
         public BrakingDetails(MechanicalBrakeCalculationResult calculationResult)
         {
-            RotorSpeedAtStartOfBrakeDelay = new SZDouble(calculationResult?.EmergencyCheckResults?.RpmAtBrakeSignal ?? 0);
-            RotorSpeedAtActivation = new SZDouble(calculationResult?.EmergencyCheckResults?.RpmWhenBrakingStarts ?? 0);
-            PayloadDeceleration = new SZDouble(calculationResult?.EmergencyCheckResults?.DecelerationOfPayload ?? 0);
-            StoppingDuration = new SZDouble(calculationResult?.EmergencyCheckResults?.TotalStoppingDuration ?? 0);
+            var emergencyCheck = calculationResult?.EmergencyCheckResults;
+
+            RotorSpeedAtStartOfBrakeDelay = new SZDouble(emergencyCheck?.RpmAtBrakeSignal ?? 0);
+            RotorSpeedAtActivation = new SZDouble(emergencyCheck?.RpmWhenBrakingStarts ?? 0);
+            PayloadDeceleration = new SZDouble(emergencyCheck?.DecelerationOfPayload ?? 0);
+            StoppingDuration = new SZDouble(emergencyCheck?.TotalStoppingDuration ?? 0);
             // The fallback is -1 rather than 0, so a missing result does not read as movement
             // index 0.
             MovementIndex = calculationResult?.MovementIndex ?? -1;
             SpeedDeratedBrakingTorque = new SZDouble(calculationResult?.SpeedDeratedBrakingTorque ?? 0);
             DelayUntilBrakeApplication = new SZDouble(calculationResult?.BrakeDelay ?? 0);
-            StoppingDistance = new SZDouble(calculationResult?.EmergencyCheckResults?.StoppingDistanceAtPayload ?? 0);
-            ReversalDistance = new SZDouble(calculationResult?.EmergencyCheckResults?.ReversalDistanceAtPayload ?? 0);
+            StoppingDistance = new SZDouble(emergencyCheck?.StoppingDistanceAtPayload ?? 0);
+            ReversalDistance = new SZDouble(emergencyCheck?.ReversalDistanceAtPayload ?? 0);
             MechanicalSystemModelType = calculationResult?.ModelType ?? ModelType.Undefined;
+            Completeness = calculationResult == null
+                ? BrakingDetailsCompleteness.CalculationMissing
+                : emergencyCheck == null
+                    ? BrakingDetailsCompleteness.EmergencyCheckMissing
+                    : BrakingDetailsCompleteness.Complete;
         }
         
         /// <summary>
@@ -114,7 +192,8 @@
 	            && Double.IsEqual(DelayUntilBrakeApplication, other.DelayUntilBrakeApplication)
 	            && Double.IsEqual(StoppingDistance, other.StoppingDistance)
 	            && Double.IsEqual(ReversalDistance, other.ReversalDistance)
-	            && MechanicalSystemModelType == other.MechanicalSystemModelType;
+	            && MechanicalSystemModelType == other.MechanicalSystemModelType
+	            && Completeness == other.Completeness;
         }
 
         /// <summary>
@@ -139,6 +218,7 @@
 	        hash.Add(StoppingDistance);
 	        hash.Add(ReversalDistance);
 	        hash.Add((int) MechanicalSystemModelType);
+	        hash.Add((int) Completeness);
 	        return hash.ToHashCode();
         }
         
@@ -153,7 +233,8 @@
 		        DelayUntilBrakeApplication,
 		        StoppingDistance,
 		        ReversalDistance,
-		        MechanicalSystemModelType);
+		        MechanicalSystemModelType,
+		        Completeness);
         }
     }
 }
